NPC voice lines are fragile when their audio is missing or fails to load. The background preload for a map gives up on the first sound that throws, so the remaining voices for that map are never preloaded. Because the map is marked as done before loading starts, a failed preload is never retried while the player stays on that map. Separately, voice lines that an NPC does not define are still handed to the 3D player. I want one bad sound to cost only that sound, a failed preload to be retried a limited number of times, and undefined voice lines to play nothing.

The preload in PreloadNpcSounds is guarded by _npcMapPrimed. The map is written into that field before any loading starts, so every later step on the same map returns at once. The actual loading is a Task.Run loop over the map's greet, farewell and interact codes, and the whole loop sits inside a single try with an empty catch. Two things follow. When the second of four codes throws, the third and fourth are never attempted. And since the map is already primed, nothing ever tries again until the player leaves the map and comes back. The comment above the task says as much: any exception ends the task without being reported.

I don't want to drop the priming-before-loading order. It is what keeps the preload from starting on every step while a batch is still running. Instead, each code gets its own try, and the loop counts failures and moves on to the next code. When the batch ends with at least one failure, it un-primes the map so that a later step starts another batch. It does this with Interlocked.CompareExchange against the exact map string it primed, because the task runs on a pool thread. If the player has moved to another map in the meantime, _npcMapPrimed holds a different reference and is left alone.

Un-priming without a bound would turn a permanently broken code into a reload on every step. So I count batches per map in a new counter, paired with the map it counts for. The counter resets when PreloadNpcSounds sees a different map. Each batch captures its attempt number, and it un-primes only while that number is below MaxNpcPreloadAttempts, which is 3. That gives at most three batches per map visit: attempts 1 and 2 un-prime on failure, and attempt 3 leaves the map primed even if it fails. A retry walks the whole list again, not just the failed codes. Tracking the failed codes would need a shared collection between the pool thread and the main thread. AudioManager.LoadSoundAsync probably returns quickly for codes it already holds, so the simpler retry should be cheap. That still needs checking in AudioManager.

Here is an example. A map has codes A, B, C and D, and B throws. Today A loads, the task ends, C and D are never preloaded, and the map stays primed. With the change, A, C and D load and failed is 1. The attempt is 1, which is below 3, so _npcMapPrimed goes to null. The next step's string.Equals(map, null, …) is false, so the map is primed again, the attempt becomes 2, and the batch runs again. If B still fails on the third batch, the map stays primed and no further attempts are made.

The second weakness is in how voice lines are played. StopNpcSounds checks each of the three codes with IsNullOrEmpty before stopping it, and the preload filters empty codes out. So the file already treats a missing voice line as a normal case. Yet UpdateNpcProximity passes npc.GreetSound and npc.FarewellSound straight to AudioManager.Play3D, and InteractWithNPC does the same with InteractSound. What Play3D does with an empty code still has to be checked. At best it is a wasted lookup. At worst it throws inside Move, where UpdateNpcProximity runs before the zone ambience and SendPosition, so the rest of the step's work would be skipped.

I add a small PlayNpcVoice helper next to StopNpcSounds. It returns early for an empty code and otherwise makes the same Play3D call at the NPC's tile, with loop false and linear falloff. Volume, reference distance and maximum distance are parameters. The proximity voices pass NpcVoiceVolume, NpcVoiceRefDistance and NpcVoiceMaxDistance, and the interaction passes 1f, 1f and 550f, exactly as today. A second example: an NPC has no farewell line and the player walks from distance 5 to 6. IsInsideRadius still flips to false and StopNpcSounds still runs, but nothing is handed to Play3D.

The three proximity calls are not wrapped in a try. The purpose is to stop feeding known-missing codes to the player, not to hide failures of codes that do exist. Keeping the state updates unconditional matters, because the inside/outside bookkeeping must not depend on whether a sound exists. Otherwise an NPC without a greeting would be re-evaluated as "just entered" on every step.

In InteractWithNPC the announcement stays after the sound. An NPC without an interaction line is still announced, and now just plays nothing. The fallback to the proximity scan and the silence when a named NPC is not found are unchanged.

Other things stay as they are. The early return when the map is primed, the code filtering and the ordinal case-insensitive map comparisons do not change. Nothing is reported beyond the retry, and callers of IsHostile, ResetNpcProximity or the public movement API see no difference. The comment on the background task has to be rewritten, because it would otherwise still claim that any exception ends the task.

A test should cover three things. With a loader that throws for one code, the other codes are still requested, and a second batch starts on the next step. With a loader that always fails, exactly three batches run per map. If the map changes while a failing batch is running, the new map's priming is not cleared. On the playback side, an NPC with an empty GreetSound that comes into range reaches IsInsideRadius true without any Play3D call.

@@ -228,6 +228,16 @@
     }
 
     /// <summary>
+    /// Plays one of an NPC's voice lines at the NPC's tile. An NPC may lack any of its three lines,
+    /// so a missing code plays nothing instead of being handed to Play3D.
+    /// </summary>
+    private static void PlayNpcVoice(NPCProximity npc, string code, float volume, float refDistance, float maxDistance)
+    {
+        if (string.IsNullOrEmpty(code)) return;
+        AudioManager.Play3D(code, new Vector3(npc.X, npc.Y, 0f), volume, refDistance, maxDistance, loop: false, falloff: DistanceFalloff.Linear);
+    }
+
+    /// <summary>
     /// Clearing HasInitialized makes the next proximity pass re-seed the inside/outside state. NPCs
     /// already in range are greeted, and no farewell plays for anyone.
     /// </summary>
@@ -248,6 +258,12 @@
     }
 
     private static string _npcMapPrimed = c.fx.bpn();
+    // Map whose preload batches are being counted, and how many have started for it. A batch that
+    // fails to load any sound un-primes the map so a later step retries, up to
+    // MaxNpcPreloadAttempts batches per map.
+    private static string _npcPreloadMap = c.fx.bpn();
+    private static int _npcPreloadAttempts;
+    private const int MaxNpcPreloadAttempts = 3;
     private static void PreloadNpcSounds()
     {
         string map = MapManager.CurrentMapName;
@@ -255,19 +271,35 @@
         // instead of once per step.
         if (string.Equals(map, _npcMapPrimed, StringComparison.OrdinalIgnoreCase)) return;
         _npcMapPrimed = map;
+        if (!string.Equals(map, _npcPreloadMap, StringComparison.OrdinalIgnoreCase))
+        {
+            _npcPreloadMap = map;
+            _npcPreloadAttempts = 0;
+        }
+        int attempt = ++_npcPreloadAttempts;
         var codes = NPCs.Where(n => string.Equals(n.Map, map, StringComparison.OrdinalIgnoreCase))
             .SelectMany(n => new[] { n.GreetSound, n.FarewellSound, n.InteractSound })
             .Where(s => !string.IsNullOrEmpty(s)).ToList();
-        // The background task loads sounds one after another and does not block the step. Any
-        // exception ends the task without being reported.
+        // The background task loads sounds one after another and does not block the step. Each
+        // sound is tried on its own, so one failure does not keep the rest from loading. When any
+        // sound fails, the map is un-primed (unless another map was primed meanwhile) so a later
+        // step retries the list, at most MaxNpcPreloadAttempts times per map.
         _ = Task.Run(async () =>
         {
-            try
-            {
-                foreach (var code in codes)
+            int failed = 0;
+            foreach (var code in codes)
+            {
+                try
+                {
                     await AudioManager.LoadSoundAsync(code);
-            }
-            catch { }
+                }
+                catch
+                {
+                    failed++;
+                }
+            }
+            if (failed > 0 && attempt < MaxNpcPreloadAttempts)
+                Interlocked.CompareExchange(ref _npcMapPrimed, null, map);
         });
     }
 
@@ -290,7 +322,7 @@
                 if (npc.IsInsideRadius)
                 {
                     StopNpcSounds(npc);
-                    AudioManager.Play3D(npc.GreetSound, new Vector3(npc.X, npc.Y, 0f), NpcVoiceVolume, NpcVoiceRefDistance, NpcVoiceMaxDistance, loop: false, falloff: DistanceFalloff.Linear);
+                    PlayNpcVoice(npc, npc.GreetSound, NpcVoiceVolume, NpcVoiceRefDistance, NpcVoiceMaxDistance);
                 }
                 npc.HasInitialized = true;
                 continue;
@@ -301,13 +333,13 @@
             {
                 npc.IsInsideRadius = true;
                 StopNpcSounds(npc);
-                AudioManager.Play3D(npc.GreetSound, new Vector3(npc.X, npc.Y, 0f), NpcVoiceVolume, NpcVoiceRefDistance, NpcVoiceMaxDistance, loop: false, falloff: DistanceFalloff.Linear);
+                PlayNpcVoice(npc, npc.GreetSound, NpcVoiceVolume, NpcVoiceRefDistance, NpcVoiceMaxDistance);
             }
             else if (Math.Round(distance) > 5 && npc.IsInsideRadius)
             {
                 npc.IsInsideRadius = false;
                 StopNpcSounds(npc);
-                AudioManager.Play3D(npc.FarewellSound, new Vector3(npc.X, npc.Y, 0f), NpcVoiceVolume, NpcVoiceRefDistance, NpcVoiceMaxDistance, loop: false, falloff: DistanceFalloff.Linear);
+                PlayNpcVoice(npc, npc.FarewellSound, NpcVoiceVolume, NpcVoiceRefDistance, NpcVoiceMaxDistance);
             }
         }
     }
@@ -609,7 +641,7 @@
         {
             StopNpcSounds(npcToInteract);
             // Uses a longer range than the proximity voices: reference distance 1 and maximum 550.
-            AudioManager.Play3D(npcToInteract.InteractSound, new Vector3(npcToInteract.X, npcToInteract.Y, 0f), 1f, 1f, 550f, loop: false, falloff: DistanceFalloff.Linear);
+            PlayNpcVoice(npcToInteract, npcToInteract.InteractSound, 1f, 1f, 550f);
             ScreenReader.Announce(LangManager.Get(c.fx.fav()) + c.fx.bqo() + LangManager.Get(npcToInteract.Name));
         }
         else if (string.IsNullOrEmpty(specificNpcName))
